In both alternative records, ZoekMedicatieAlternatief and VoorschrijfProductAlternatief, the getters for the reason, UZOVI, BeginDatum, EindDatum and Tekst each spell out the same rule for choosing between the backing field and the parent result set. That makes ten copies, and only the field, the column and the type differ. Anyone who changes the rule has to find every copy, and one missed copy makes a single property disagree with the rest of its record. State the rule once per record. What each property returns, and when sets are searched or checks run, must stay exactly as it is.

I start from what a value getter does today. Take UZOVI. If the record is loaded or its Id is 0, it returns _UZOVI. Otherwise, if QuickParentResultSet is null, it calls FindSet, which can fill that result set and the row number by ref. If the result set is still null, it calls CheckGetSel and returns _UZOVI. Only when a result set is present does it read column 4 of the row.

BeginDatum, EindDatum, Tekst and the reason property follow the same steps in the same order, and they do so in both classes. The parts that vary are the backing field, the column number and the accessor: AsInteger, AsDateTime or AsString. Everything else is the decision about where the value lives, and that decision belongs to the record, not to any one property.

The copies agree today, so this is no wrong result waiting to be fixed. The trouble is what it costs to keep them agreeing. The order of the steps matters, and nothing but careful copying holds it in place. If someone adjusts the search in four getters and overlooks the fifth, a record can answer Tekst from one source and EindDatum from another. The bulk also hides the one detail a reader needs in each getter, the column number, under some fifteen lines that say nothing about the property.

So I want one private method in each class that answers a single question: is the value in the parent result set? I call it ValueIsInParentResultSet. It returns false for a loaded or new record, searches when there is no result set yet, runs CheckGetSel and returns false when the search yields nothing, and returns true otherwise. Each getter is then one if: read its column when the answer is true, return its backing field when it is false.

The most tempting alternative is a helper that takes the backing field and the column number and returns the finished value. I reject it because C# evaluates arguments before the call. The field would be copied before CheckGetSel runs, and CheckGetSel probably loads the record and fills that very field. The getter would then hand back the old content. With a yes-or-no answer, the getter reads its field after the method has returned, which is the order the present lines have. I put that constraint in the summary of the method so that nobody folds the field in later.

A generic helper with delegates for the column read and the field read would avoid that trap, but it brings lambdas into a file written in plain statements, and it would still need the accessor spelled out at every call. It makes each getter harder to follow than a simple if. The three accessors are different methods with different return types, so leaving that one call in the getter is natural.

I also consider putting the rule in a common parent class for the two records, which would leave one copy instead of two. That changes the public inheritance of both types for the sake of one small private decision. Pushing it into CydetecObject would reach every other record type that derives from it, and whether they all follow this rule would still have to be checked. The two classes already mirror each other member by member, so one method in each fits how they are maintained.

Concretely, suppose a VoorschrijfProductAlternatief has Id 42, is not loaded and has no parent result set, and FindSet locates it at row 3, where column 4 holds 7. Under the present lines UZOVI skips the first branch, searches, finds the result set non-null and returns AsInteger(3, 4), which is 7. Under the new lines the method takes those same steps and returns true, and the getter makes the same AsInteger(3, 4) call and returns 7. Reading Tekst next finds the result set already there, skips the search and reads column 7 of row 3, both before and after.

Now take Id 42 again, but with no set that holds it. Today the getter searches, still has null, calls CheckGetSel and then returns _UZOVI. With the method, the search and the check happen in that order, the answer is false, and _UZOVI is read afterwards. If CheckGetSel puts 7 into the field, both versions return 7. The version with the field passed as an argument would return 0, the field's default, on that first read.

A new record is the third case. With Id 0 and _Tekst set to "a", the first test succeeds, no search and no check take place, and the getter returns "a". I keep the condition as RecLoaded | Id == 0, with the non-short-circuit operator, because replacing it is a separate matter that gains nothing here.

One path deserves care: CheckGetSel might itself set QuickParentResultSet. The present getters return the backing field after the check no matter what it leaves behind. The method therefore returns false directly after CheckGetSel and does not look at the result set again. A condition rewritten as "return QuickParentResultSet != null" at the end would behave differently in that situation, so I avoid it.

The link id properties stay out of this. They do not search the sets, and routing them through the method would add that search, which is a change in behaviour nobody asks for. The method's summary says so, because the next reader will wonder why those getters do not call it. The column comments stay beside the column reads, since the numbers still have to match the order in which a row is loaded. The remarks about the operator, about FindSet writing by ref and about Id 0 move to the method, where they now apply.

For callers nothing changes. The property names, types and setters are untouched, and the new method is private. The rest of the program takes alternatives from a product's lists by index and assigns link ids on them, and neither of those uses notices where the choice of source is written. The same exceptions surface from the same calls, because FindSet, CheckGetSel and the accessors still run under the same conditions.

A test should pin down the order and the number of calls, not only the values. For each of the five properties in both classes I would check four situations: a loaded record, a record with Id 0, an unloaded record found in a set, and an unloaded record found nowhere. In the third, a second property read must not search again. In the fourth, a value that becomes available during CheckGetSel must come back from that same read. It is also worth giving columns 4, 5, 6, 7 and 10 distinct contents, so that a getter reading the wrong column shows up at once.

@@ -113,6 +113,36 @@
     }
 
     /// <summary>
+    /// Decides for every value getter where its value comes from. True means the row in
+    /// QuickParentResultSet holds it. False means the backing field does, and CheckGetSel has then
+    /// already run if the record is neither loaded nor new. A getter must read its backing field
+    /// after this call and not before it, because CheckGetSel may fill that field. The link id
+    /// getters do not use this method: they never search the sets.
+    /// </summary>
+    private bool ValueIsInParentResultSet()
+    {
+      // The non-short-circuit | evaluates both sides, which has no effect here. Id 0 is a new
+      // record, whose only source is its backing field.
+      if (RecLoaded | Id == 0)
+      {
+        return false;
+      }
+      if (QuickParentResultSet == null)
+      {
+        // FindSet writes QuickParentResultSet and RecordNumberInParentResultSet by ref, so once
+        // a set is found, later getters on this record skip the search.
+        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+      }
+      if (QuickParentResultSet == null)
+      {
+        // No set holds the record, so CheckGetSel runs before the backing field is read.
+        CheckGetSel();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Like the other value properties, a loaded or new (Id 0) record answers from its backing
     /// field; otherwise it tries the parent result set first.
     /// </summary>
@@ -120,30 +150,13 @@
     {
       get
       {
-        // The non-short-circuit | evaluates both sides, which has no effect here. Id 0 is a new
-        // record, whose only source is its backing field.
-        if (RecLoaded | Id == 0)
-        {
-          return _RedenAlternatief;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // FindSet writes QuickParentResultSet and RecordNumberInParentResultSet by ref, so once
-          // a set is found, later getters on this record skip the search.
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // No set holds the record, so CheckGetSel runs before the backing field is returned.
-          CheckGetSel();
-          return _RedenAlternatief;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Column 10 follows from QuickLoadSelFromResultSet reading the reason last: it starts at
           // column 2, and the ninth read lands on 2 + 8 = 10.
           return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 10);
         }
+        return _RedenAlternatief;
       }
       set
       {
@@ -160,26 +173,13 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _UZOVI;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _UZOVI;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // UZOVI is column 4, the third read in QuickLoadSelFromResultSet after MutatieDatum at 2
           // and MutatieUser at 3.
           return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
         }
+        return _UZOVI;
       }
       set
       {
@@ -194,25 +194,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _BeginDatum;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _BeginDatum;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // BeginDatum is column 5, read right after UZOVI.
           return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 5);
         }
+        return _BeginDatum;
       }
       set
       {
@@ -227,25 +214,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _EindDatum;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _EindDatum;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // EindDatum is column 6, following BeginDatum in the row order.
           return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 6);
         }
+        return _EindDatum;
       }
       set
       {
@@ -260,25 +234,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _Tekst;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _Tekst;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Tekst is column 7, read after the two dates.
           return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 7);
         }
+        return _Tekst;
       }
       set
       {
@@ -696,6 +657,34 @@
     }
 
     /// <summary>
+    /// Same decision as in ZoekMedicatieAlternatief: true when the row in QuickParentResultSet
+    /// holds the value, false when the backing field does. A getter must read its backing field
+    /// after this call, because CheckGetSel may fill that field. The link id getters do not use
+    /// this method: they never search the sets.
+    /// </summary>
+    private bool ValueIsInParentResultSet()
+    {
+      // A loaded record and a new one (Id 0) answer from their backing fields.
+      if (RecLoaded | Id == 0)
+      {
+        return false;
+      }
+      if (QuickParentResultSet == null)
+      {
+        // A successful FindSet caches the parent set and row on this record, so the search runs
+        // at most until one is found.
+        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+      }
+      if (QuickParentResultSet == null)
+      {
+        // No set holds the record, so CheckGetSel runs before the backing field is read.
+        CheckGetSel();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Like the other value properties, a loaded or new (Id 0) record answers from its backing field;
     /// otherwise this getter tries the parent result set.
     /// </summary>
@@ -703,27 +692,13 @@
     {
       get
       {
-        if (RecLoaded | Id == 0)
-        {
-          return _RedenAlternatiefVoorschrijfproduct;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // A successful FindSet caches the parent set and row on this record, so the search runs
-          // at most until one is found.
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();
-          return _RedenAlternatiefVoorschrijfproduct;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Column 10, the last of the nine sequential reads starting at column 2 in
           // QuickLoadSelFromResultSet.
           return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 10);
         }
+        return _RedenAlternatiefVoorschrijfproduct;
       }
       set
       {
@@ -740,25 +715,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _UZOVI;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _UZOVI;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Column 4, read third after MutatieDatum and MutatieUser.
           return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
         }
+        return _UZOVI;
       }
       set
       {
@@ -773,25 +735,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _BeginDatum;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _BeginDatum;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Column 5, between UZOVI and EindDatum in the row.
           return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 5);
         }
+        return _BeginDatum;
       }
       set
       {
@@ -806,25 +755,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _EindDatum;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _EindDatum;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Column 6, directly after BeginDatum.
           return QuickParentResultSet.AsDateTime(RecordNumberInParentResultSet, 6);
         }
+        return _EindDatum;
       }
       set
       {
@@ -839,25 +775,12 @@
     {
       get
       {
-        if (RecLoaded | Id == 0) 
-        {
-          return _Tekst;
-        }
-        if (QuickParentResultSet == null) 
-        {
-          // Moet dit record nog even laden ?
-          FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-        }
-        if (QuickParentResultSet == null) 
-        {
-          CheckGetSel();// Oei moet nog even controleren
-          return _Tekst;
-        }
-        else 
+        if (ValueIsInParentResultSet())
         {
           // Column 7, the last of the plain values before the link ids.
           return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 7);
         }
+        return _Tekst;
       }
       set
       {
